The loyalty account tab keeps showing messages that no longer apply. Warnings and errors from earlier actions pile up and stay when the account is read again, even for another customer, and clearing them can leave an empty strip on the tab. If the service is unreachable when the tab is created, Refresh stays disabled after the connection returns. The panel should show only what concerns the latest read or action, plus the connection warning while there is no connection, and disappear when empty. Refresh should become usable once a connection is found. A refused request must still show its error.

The warning panel is emptied in exactly one place today, UpdateGUI. The comment above the points check says so outright: the missing points warning is added to any earlier ones, because only UpdateGUI clears the panel. Everything else only adds. So a message lives until something happens to refresh the interface, whatever the user does with the account in the meantime.

The most harmful consequence sits in refreshAccountState. It clears the grid, asks getSummary for the account of ActualAccount and shows the answer, but it never touches the messages. When the tab moves on to another customer, which probably goes through this same method, a refusal that belonged to the previous customer remains above the new customer's state. Someone at the shop can easily read it as being about the account now on the screen.

UpdateGUI itself has a smaller flaw. It calls ClearAll and then sets Visible to true only when the connector is not connected. There is no branch that sets Visible back to false. After an error has made the panel visible, a connected UpdateGUI removes the text and leaves the panel visible, which probably means an empty strip, unless the panel hides itself. Setting visibility from the connection value in both directions settles that without depending on how the panel behaves.

The connection warning has the same staleness in the other direction. It is added or dropped only in UpdateGUI, while refreshAccountState checks Connected on its own and says nothing about the result. A read without a connection can therefore blank the account with no explanation, and a read that works again can sit under a warning that the connection could not be established. The refresh button is worse off, since its Enabled value is taken once, right after the connector is constructed, and is not reconsidered when Connected later turns true.

I want one private method that brings the panel to its base state: cleared, with the strong connection warning if there is no connection, and visible only in that case. UpdateGUI, refreshAccountState and pointsAction all call it. The alternative is to sprinkle ClearAll calls through the actions, but each of them would also have to restore the connection warning and decide on visibility, and that is precisely the part UpdateGUI gets half right now. Calling UpdateGUI from the actions is no better, because it also localizes the whole control again on every click.

The method returns the connection value it read, and refreshAccountState uses that for its own condition. Connected is a property of the connector, and whether it is a cheap flag or a live check still has to be looked at. With a single read the warning and the decision to call getSummary cannot disagree, and a refresh costs no additional check. A points action does read it once more than before, which seems a fair price for a truthful panel.

Putting the reset inside refreshAccountState forces a change of order in accountAction. Today it calls showError first and reads the account afterwards. With the reset in the read, that order would wipe the refusal before anyone sees it. So the read comes first and the error is shown after it. The account is still read whether or not the call succeeded, which the existing comment rightly insists on. The one cost is that an exception thrown by that read would now come before the refusal text is shown.

For pointsAction the reset belongs after the guard on ReadOnly and ActualAccount and before the check of cePoints.Value. A click that the guard ignores then leaves the panel alone, while any click that is actually handled starts from a clean one. No read is needed at this point, so calling refreshAccountState merely to get the reset would be wasteful, and it would also disturb the grid before the request has been made.

Take a connected tab where the user clicks the deposit button twice with no number entered, so cePoints.Value is Int32.MinValue both times. Under the present lines each click runs AddWarning with the WarningPointsMissing text on top of whatever is there, giving two identical warnings. Under the new lines the second click clears the panel first, so one warning remains. If the user then enters 50 and clicks again, the old warning is gone before the value is even checked.

As a second case, suppose suspending an account is refused with the error text "Account locked". At present that text is added and the account read, and a later read for another customer leaves it standing. In the new order the read resets the panel, "Account locked" is shown after it, and the next read removes it. If the connector reports no connection during either read, the strong warning is there as well, and a refusal is simply added below or beside it.

For the refresh button I only ever switch it on. Tying Enabled directly to Connected on each read looks tidier, but a tab that was connected at construction and lost the service later would then lose the very button that lets the user retry. Turning it on when a connection is found, and otherwise leaving it alone, keeps that possibility and still frees a tab created while the service was down, as soon as any later read or UpdateGUI sees the connection.

Tests should pin down the sequence more than the texts, with a substitute for the connector that can refuse a call and change its Connected value. They should check that a refusal from accountAction is still there after the call, that a following refreshAccountState removes it and hides the panel when connected, that repeated clicks without points leave a single warning, and that the refresh button goes from disabled to enabled but never back. Creating the tab through its parameterless constructor works as before, so the loyalty settings module that returns a new one needs no change.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool _isDataChanged = false;
         /// <summary>
-        /// Created once in the constructor. Its Connected value decides the refresh button once,
-        /// and it is checked again on every refresh and UpdateGUI.
+        /// Created once in the constructor. Its Connected value sets the initial state of the
+        /// refresh button. It is checked again on every refresh, points action and UpdateGUI,
+        /// where it decides the connection warning and can still enable the button.
         /// </summary>
         private readonly LoyaltyConnector _Connector;
         /// <summary>
@@ -138,7 +139,8 @@
             Controls.Add(toolStrip1);
 
             _Connector = new LoyaltyConnector();
-            // The refresh button is enabled only here, from the connection state at construction.
+            // Without a connection the refresh button starts disabled; resetMessages enables it as
+            // soon as a connection is found.
             btnRefresh.Enabled = _Connector.Connected;
             if (InstanceInfo.Infrastructure != null && InstanceInfo.Infrastructure.LanguageManager != null)
                 InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
@@ -278,14 +280,28 @@
         {
             if (_infrastructure != null && _infrastructure.LanguageManager != null)
                 _infrastructure.LanguageManager.LocalizeControl(this);
-            // ClearAll also removes warnings and errors left by earlier actions. The connection
-            // warning is then added again on every call while the service is unreachable.
+            // Also gives the connection warning in the current language.
+            resetMessages();
+        }
+
+        /// <summary>
+        /// Removes the warnings and errors of earlier actions and leaves only the connection warning, if it
+        /// applies; returns whether the service is connected.
+        /// </summary>
+        private bool resetMessages()
+        {
+            // Read once, so that the warning, the panel and the caller all follow the same state.
+            bool connected = _Connector.Connected;
             warningPanel1.ClearAll();
-            if (!_Connector.Connected)
-            {
+            // The button is only ever switched on here. When the connection is lost later, it
+            // stays enabled so that the user can try again.
+            if (connected)
+                btnRefresh.Enabled = true;
+            else
                 warningPanel1.AddStrongWarning(getText("WarningConnectionNotEstablished", "Spojení s věrnostním programem obchodu se nepodařilo navázat."));
-                warningPanel1.Visible = true;
-            }
+            // Hidden when there is nothing to say, so no empty strip remains on the tab.
+            warningPanel1.Visible = !connected;
+            return connected;
         }
 
         private string getText(string key, string defaultText)
@@ -298,15 +314,17 @@
 
         /// <summary>
         /// Reads the account from the shop and shows it; without a connection or a customer only the buttons are
-        /// switched off.
+        /// switched off. Messages of earlier actions are removed, because they may concern another customer or an
+        /// older state of the account.
         /// </summary>
         public void refreshAccountState()
         {
             dataGridView1.Rows.Clear();
+            bool connected = resetMessages();
             LoyaltyAccountRequestResult result = null;
             // Without a connection, with no Account, or for an unsaved customer, result stays
             // null, so showAccount blanks the label and hides every button and the points panel.
-            if (_Connector.Connected && ActualAccount != null && !ActualAccount.IsNew)
+            if (connected && ActualAccount != null && !ActualAccount.IsNew)
                 result = _Connector.getSummary(ActualAccount.UniqueID, filter);
             showAccount(result);
         }
@@ -353,11 +371,12 @@
             if (ReadOnly || ActualAccount == null)
                 return;
             // The account is read again whether or not the call succeeded, so the label and
-            // buttons always follow the service's state.
+            // buttons always follow the service's state. The read also resets the messages, so
+            // the error of a refused call must be shown after it.
             LoyaltyRequestResult result = action();
+            refreshAccountState();
             if (result == null || !result.Result)
                 showError(result);
-            refreshAccountState();
         }
 
         /// <summary>
@@ -367,8 +386,10 @@
         {
             if (ReadOnly || ActualAccount == null)
                 return;
-            // A value of Int32.MinValue is taken as no number entered. The warning is added to any
-            // earlier ones, because only UpdateGUI clears the panel.
+            // Messages of earlier actions are removed first, so the panel tells only about this
+            // one. The account is not read here, because the call itself returns it.
+            resetMessages();
+            // A value of Int32.MinValue is taken as no number entered.
             if (cePoints.Value == Int32.MinValue)
             {
                 warningPanel1.AddWarning(getText("WarningPointsMissing", "Zadejte počet bodů."));
